The splash screen's FadeIn and FadeOut do not fade: the image pops up at full strength and vanishes at once. Make it appear and disappear gradually, as the names promise, keeping both transitions short because startup waits while they run.

FadeIn ends in a plain base.Show() and FadeOut is nothing but base.Close(), so neither touches opacity. The only related value is OPACITY, a constant 255. The main form calls FadeIn, later FadeOut and then Dispose on the splash, so it already treats these as the two transitions; they are simply abrupt.

The form takes its picture together with an opacity byte through SetBitmap, so I drive the fade by handing it the same bitmap with changing opacity. The Form.Opacity property is the obvious alternative, but it probably conflicts with the way a per-pixel alpha window is drawn. A timer is another, but it needs a running message loop, which startup code may not have yet, and FadeOut would have to return before the form is closed while the caller goes on to Dispose. A short blocking loop keeps the order intact: when FadeOut returns, Close has been called. The cost is ten sleeps of 20 ms, so each visible transition holds the caller for roughly 200 ms.

Today a call to FadeIn goes straight to an image at 255. With the new lines the bitmap is set to 0 before Show, which avoids a flash at full strength, and then passes through 25, 51, 76 and so on up to exactly 255. FadeOut today drops from 255 to closed; now it passes through 230, 204 and so on to 0 before closing. Integer division rounds the middle steps, but the last step always lands on the target.

FadeOut must still close in every case. With no image, with a form that is not visible, or with one already disposed, it skips the loop and goes directly to Close, with no delay. A test should pin down that these cases still close without sleeping, and that a shown splash ends FadeIn at OPACITY and is closed once FadeOut returns.

@@ -20,6 +20,8 @@
 	{
         private const string FILE_SPLASH = "Splash.png";
 		private const byte OPACITY = 255;
+		private const int FADE_STEPS = 10;
+		private const int FADE_STEP_DELAY = 20; // milliseconds
 
 		private bool disableSplash = false;
 		private Bitmap bmpSplash = null;
@@ -61,12 +63,29 @@
 			{
 				return;
 			}
+			// start fully transparent, so the image does not flash before fading in
+			this.SetBitmap(this.bmpSplash, 0);
 			base.Show();
+			this.Fade(0, OPACITY);
 		}
 
 		public void FadeOut()
 		{
+			if (!this.disableSplash && this.Visible && !this.IsDisposed)
+			{
+				this.Fade(OPACITY, 0);
+			}
 			base.Close();
+		}
+
+		// Blocks the caller for FADE_STEPS * FADE_STEP_DELAY milliseconds.
+		private void Fade(int from, int to)
+		{
+			for (int i = 1; i <= FADE_STEPS; i++)
+			{
+				this.SetBitmap(this.bmpSplash, (byte)(from + (to - from) * i / FADE_STEPS));
+				System.Threading.Thread.Sleep(FADE_STEP_DELAY);
+			}
 		}
 		
 		/// <summary>
